The reload test claims that a freshly read template list matches the one in memory, but it only compares the info text of template 2 and one picklist. A reload that drops or garbles template 0, 3 or the newly added 4 would still pass. The settings half has the same gap: it only reads back the one name it set twice. The test should compare the whole reloaded template list against memory. It should also show that a delete is stored, and that a second setting survives a reload next to the first.

The test `settings_and_templates_read_back_after_a_reload` has two halves. First it sets "signature" to "a" and then "b". It builds a new `settings` list and checks that exactly one "signature" entry exists, with value "b". Then it deletes template 1, adds a template with the `add` helper, and builds a new `MainPage._SMSCMDS`. It checks that the reloaded IDs are 0, 2, 3, 4. It checks that template 2's `info.ToString()` matches memory, and that `PARAMS[1].options` of template 2 is "My account,Account3534".

The comment above those asserts says "A freshly read list matches the one in memory, picklist options included." The code only proves that for one template out of four. The ID check shows that four entries with the right IDs come back. Nothing shows that template 0, template 3 or the new template 4 carry the same info or variables after the round trip. If loading mixed up bodies between entries, or dropped the variables of a template other than 2, every assert would still pass. That is a real hole in a test whose whole job is to pin down the stored format as read back.

The settings half has a narrower gap. It proves one name holds one value. A storage layer that rewrites the list with only the last name set would pass, because only one name is ever set. Setting a second name and reading both back rules that out. The existing single-entry assert stays as it is.

For the templates, I want to compare the whole list at once rather than add one assert per template. A per-template assert list would have to be kept in step with the seed data, and it would miss any template added later. So I'm adding a small static helper, `dump`, next to the existing `variables` helper. It turns a template list into one line per entry: the ID, `info.ToString()`, and the `options` of every entry in `PARAMS`, joined with ";". Comparing `dump(App.CMDS)` with `dump(read)` then covers order, IDs, info and every variable's options in one assert. When it fails, xUnit prints both strings, so the first line that differs points straight at the template.

`PARAMS` is indexed with `[1]` in the existing assert, so it is probably a list or an array. Either one enumerates, so `Select(p => p.options)` works without knowing which. `string.Join` treats a null `options` as empty. A plain variable probably has no options, and its null and an empty string read back the same in the dump. That is fine, because the assert compares memory against reload, not against a fixed text.

I keep the existing asserts on template 2's info and picklist. The dump subsumes the info check, but dropping it would loosen the test on paper. The exact "My account,Account3534" check still matters, because the dump only proves memory and disk agree. It does not prove they agree on the right value.

Deletion gets its own round trip. The current test shows that deleting template 1 sticks, but only because the new template is added and stored afterwards. If `delCMD` only changed memory and the later add wrote the whole list, it would pass the same way. So after the first comparison I delete template 4, the one just added. Then I reload with nothing else stored in between. The IDs must now be 0, 2, 3 and the dump must match memory again. This shows a delete is written on its own, and that removing the last entry leaves the others intact.

Concretely, say reload shuffled the info of templates 0 and 3. Today the test passes: the IDs read back 0, 2, 3, 4 and template 2 is untouched. With the dump comparison, the lines for 0 and 3 differ between memory and reload, and the assert fails. Or say storing settings kept only the last name written. After setting "signature" then "footer", the new check finds no "signature" entry, and `Single` throws. Today only "signature" is set, so the same fault goes unseen.

The trial test and its static licence flag stay untouched, as do the body-parsing and degree tests. The second setting name, "footer", is an arbitrary string, like "sew" in the trial test. Setting it should not disturb other tests, because each test that uses settings begins with `start()`. The file header still holds: settings and templates reading back the same after a reload is exactly what the test now checks more fully. The comments inside the test change to say that the whole list is compared, and that the delete is checked after a reload of its own.

@@ -24,6 +24,16 @@
         {
             string s = run("tap \"hide SIP\"\ntap cancel\ntap new\ntype cmd \"" + body + "\"");
             return string.Join(",", Regex.Matches(s, "item:\n *#\\d+ text box: \"([^\"]*)\"").Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// One line per template in list order: its ID, its info text and the options of each of
+        /// its variables, so a reloaded list can be compared with the one in memory as a whole
+        /// rather than one template at a time.
+        /// </summary>
+        static string dump(MainPage._SMSCMDS list)
+        {
+            return string.Join("\n", list.Select(x => x.ID + ": " + x.info.ToString() + " | " + string.Join(";", x.PARAMS.Select(p => p.options))));
         }
 
         [Fact]
@@ -74,19 +84,33 @@
         {
             start();
             // Setting a name twice keeps a single entry with the last value, read back through a
-            // new settings list.
+            // new settings list. A second name set afterwards is stored beside it rather than in
+            // its place, so both read back.
             App.settings.setSetting("signature", "a");
             App.settings.setSetting("signature", "b");
             Assert.Equal("b", new settings().Single(x => x.name == "signature").value);
+            App.settings.setSetting("footer", "c");
+            settings reread = new settings();
+            Assert.Equal("b", reread.Single(x => x.name == "signature").value);
+            Assert.Equal("c", reread.Single(x => x.name == "footer").value);
 
             // After ID 1 is deleted, the added template takes 4 rather than the freed ID. A
-            // freshly read list matches the one in memory, picklist options included.
+            // freshly read list matches the one in memory template for template: IDs, info and
+            // the options of every variable, not only the picklist of ID 2.
             App.CMDS.delCMD(App.CMDS.getCMD(1));
             add("New", "x");
             MainPage._SMSCMDS read = new MainPage._SMSCMDS();
             Assert.Equal(new[] { 0, 2, 3, 4 }, read.Select(x => x.ID));
+            Assert.Equal(dump(App.CMDS), dump(read));
             Assert.Equal(App.CMDS.getCMD(2).info.ToString(), read.getCMD(2).info.ToString());
             Assert.Equal("My account,Account3534", read.getCMD(2).PARAMS[1].options);
+
+            // Deleting the template just added is stored on its own: the next reload neither
+            // brings it back nor disturbs the others.
+            App.CMDS.delCMD(App.CMDS.getCMD(4));
+            read = new MainPage._SMSCMDS();
+            Assert.Equal(new[] { 0, 2, 3 }, read.Select(x => x.ID));
+            Assert.Equal(dump(App.CMDS), dump(read));
         }
     }
 }
